On the guild battle result screen, the remaining-time label looks the same from the start of the countdown to its end, so it is easy to miss that the player is about to be taken off the map. Make the label visibly stand out in red during the last 5 counts, and keep its usual colour before that.

The countdown handler ends by formatting the whole part of mLeaveTimer.LeftTime into mRemain.text. Only the number changes; nothing there touches the label's appearance. Someone reading scores therefore gets no cue that the wait is nearly over, although the same handler calls SendQuitInstanceMsg when the countdown finishes. A change of colour near the end is enough to draw the eye, and the label is already refreshed at the right spot.

I want the threshold to apply to the number the player actually sees, so I take the truncated value once and use it for both the text and the colour. With LeftTime at 9.4 the label shows 9 today in its ordinary colour, and it still does afterwards. With 5.9 it shows 5 today with no emphasis; afterwards it shows 5 in red, because the comparison is 5 <= 5. Comparing the raw float would leave that 5 in the ordinary colour until LeftTime dropped to 5.0, so the same digit would switch colour partway through.

The ordinary colour belongs to the label's own setup, so I don't want to hard-code it. I read it where the remainTime widget is assembled, before any countdown can have altered it. Reading it when a countdown begins would be riskier: if the same label is used for a second result, it could still be red and red would be saved as normal. Setting the colour on every event, in both directions, also means a fresh countdown goes back to the ordinary colour by itself. Wrapping the text in colour markup is another option, but it depends on how the label treats markup, whereas the widget colour does not.

The wording and the leave behaviour stay as they are, and the module only registers this UI by name and type, so it needs nothing new. A test should pin down 6.0 as ordinary, 5.9 and 0 as red, and a second countdown on the same label starting in the ordinary colour. It is still worth checking that the localized text carries no colour codes of its own, since those would probably override the tint.

@@ -18,6 +18,14 @@
 	private GameObject mEaryFinishTip;
 	private ProtoGuildBattle.C1830_GuildBattleResultNotifyMessage resultData;
 	private SteinTimer mLeaveTimer;
+	/// <summary>
+	/// From this displayed count down to the end, the remaining-time label is shown in red.
+	/// </summary>
+	private const int LEAVE_WARNING_COUNT = 5;
+	/// <summary>
+	/// The label's own colour, used while the countdown is above the warning count.
+	/// </summary>
+	private Color mRemainNormalColor;
 	public override string DefaultLayer{
 		get{
 			return "main";
@@ -40,6 +48,8 @@
 			break;
 		case "remainTime":
 			mRemain = (widget as SUILableWidget).lable;
+			// Read here, before any countdown has had the chance to turn the label red.
+			mRemainNormalColor = mRemain.color;
 			break;
 		case "playerContainer":
 			mPlayerContainer = widget as ContainerWidget;
@@ -130,8 +140,11 @@
 			break;
 		}
 		// The remaining-time label is rewritten after every timer event, using the whole part of
-		// LeftTime.
-		mRemain.text = String.Format(ManualLangCommon.GetString(1000927),(int)mLeaveTimer.LeftTime);
+		// LeftTime. The colour follows the same displayed number and is set every time, so a new
+		// countdown goes back to the normal colour.
+		int leftCount = (int)mLeaveTimer.LeftTime;
+		mRemain.text = String.Format(ManualLangCommon.GetString(1000927),leftCount);
+		mRemain.color = leftCount <= LEAVE_WARNING_COUNT ? Color.red : mRemainNormalColor;
 	}
 	public void OnLeaveClick(){
 		SendQuitInstanceMsg ();
